A report plugin that needs to differ from the standard exchange in one detail, such as how a signature entry is named, one extra info file line or a different receiver header, currently has to take over the whole container, info file or header method and repeat everything else in it. The repeated parts can then drift away from the standard ones. Make each of these parts replaceable on its own, with the rest inherited. Existing plugins, including those that build their own container, must keep working untouched, and the entries, their order, the info file text, the headers and the log messages must stay exactly as they are.

The need comes from how prepareContainer is built. It reads the main file, names and adds every signature, decides whether an info file belongs in the container, and zips the result, all in one body around the local list l. Beyond the main file name, the suffix, the info flag and the getTaxType and generateInfoFile hooks, a subclass has one lever there, which is to override the whole method. If it wants to change only one of those decisions in a way these do not cover, it has to carry copies of the other three.

This is not a theoretical concern. I know that one exchange plugin in the program overrides prepareContainer and adds the result of generateInfoFile to a list of its own, so the assembly already exists at least twice. Several others override only getTaxType and generateMsgSubject, which shows that the small hook is the convenient way to vary this class. I want the container to offer hooks of the same size.

The same shape appears in two more places. generateInfoFile builds its text as one concatenated expression and encodes it in the same method, so an extra line means repeating the codes, the separators and the windows-1251 encoding. generateHeaders decides inline how an empty tax type is written and which receiver name is used, so a different receiver means either repeating that block or calling the base and then searching the returned list for the right string.

My approach is to keep the three existing methods, with their signatures, as the outer steps and move their decisions into protected virtual methods. prepareContainer only zips what collectContainerFiles returns. collectContainerFiles fixes the order, and loadMainFile, loadSignatureFiles and generateInfoFile supply the entries. getSignatureFileName and isInfoFileIncluded hold the two small decisions that a subclass is most likely to want to change.

I considered adding more setters instead, in the style of setSignSuffix. They suit plain values but not rules. Take a main file report.xml with one signature, where a plugin wants the entry to be called report.xml.sig. Today setSignSuffix(".sig") gives report.xml.sig1, because the number is always appended, and no suffix can remove it. With the new code the plugin overrides getSignatureFileName, returns the name it wants, and inherits the rest.

I also considered moving the assembly into a separate builder class. That would need the document, the file store, the main file name, the suffix and the info flag passed into it, and the existing overrides of getTaxType and prepareContainer would have to be wired back in. Everything here already varies by inheritance, so staying with that is the smaller step and leaves existing plugins alone.

The ordinary case has to give the same container. Take sender 7701, recipient 7702, main file report.xml, the default suffix and two signatures. The present lines add report.xml, report.xml.sgn1, report.xml.sgn2 and report.xml.info, in that order, and zip them at level 9. In the new code collectContainerFiles adds the main file, then the range of signatures, then the info file, and prepareContainer zips that list at level 9. The names and the order are the same.

The info text needs care, because the receiving side probably parses it. For the same example the text today is ИдПол:7702, ИдОтпр:7701, ТипИнфо: with the tax type, and ВерсПрог: with the product name and version, separated by CRLF and with nothing after the last line. Adding a line break after every item would append a final CRLF, so I join the list from getInfoFileLines with CRLF as the separator. That gives the same characters, and the encoding step stays in generateInfoFile.

An empty tax type is the main edge case. Today it leaves the info file out of the zip but still sends X-Tax-Type with a blank value. Both halves stay: isInfoFileIncluded carries the same condition on isInfoFileNeeded and getTaxType, and getTaxTypeHeaderValue returns an empty string, so the header is still the name, a colon and a space. A document without signatures also works as before, since the signature list is simply empty and nothing is appended.

For the receiver, a recipient of type СОЭД gets the encoded fixed name СЕРВЕРОБМЕНА today, and any other recipient, say one with code 7702, gets 7702 unencoded. getTaxReceiverHeaderValue keeps that choice as it stands. I leave X-Tax-Sender inline, because it is only the sender's code with no rule attached and a method around it would add little.

Log messages are part of what must not move. The main file, each signature and the info file each write one line today, and each is written while its entry is being prepared. I keep every message next to the code that creates the entry, so the texts and their sequence are the same. Naming each signature once through getSignatureFileName also means the log and the zip entry cannot disagree, whereas today the same concatenation is written out twice.

Compatibility is the other thing to watch. A subclass that overrides prepareContainer keeps its own container and never reaches the new container steps, and its call to generateInfoFile still returns a MemoryFile. The one risk is a name clash: if a subclass or the base class already declares a method with one of the new names, the compiler would warn about hiding. I have chosen specific names to make that unlikely, but it still has to be checked with a full build.

Several comments have to follow the code. The file header describes prepareContainer as reading and appending everything itself, and the notes on the main file name and on the file store name prepareContainer as the reader. After the change the reading happens in loadMainFile, so those notes would mislead anyone looking for the place to override. The remark that the main file name must already be set when the container is built is still true and stays with prepareContainer.

A test should pin the results first: the entry names and order for two signatures, the exact info text without a trailing CRLF, and the header strings for a normal recipient, a СОЭД recipient and an empty tax type. A second group should use small subclasses that override one step each, for example getSignatureFileName or getInfoFileLines, and check that only that part differs. Clearing isInfoFileNeeded while a tax type is set deserves its own case, as does a subclass with its own prepareContainer.

@@ -1,10 +1,12 @@
 /*
  * Builds an encrypted report container for the tax exchange and supplies the mail subject and
  * headers that go with it. prepareToSend fills in a default main file name and calls
- * prepareContainer. That method reads the main file from the file store, appends each document
- * signature and, if needed, an info file from generateInfoFile, then zips the list. The zip is
- * encrypted for sender and recipient and written back to the store. getTaxType is the hook
- * subclasses override; its value feeds both the info file and the X-Tax-Type header.
+ * prepareContainer, which zips the list built by collectContainerFiles: the main file from the
+ * file store, each document signature and, if needed, an info file from generateInfoFile. The
+ * zip is encrypted for sender and recipient and written back to the store. getTaxType is a hook
+ * subclasses override; its value feeds both the info file and the X-Tax-Type header. The parts
+ * of the container, the info file lines and the tax type and receiver header values have methods
+ * of their own, so a subclass can replace one of them and inherit the rest.
  * mainDocFileName, signSuffix and isInfoFileNeeded are shared state that must be set before
  * prepareToSend to affect the container.
  */
@@ -68,7 +70,7 @@
     public const string NO_PROTOCOLNDFL_X_TAX_TYPE = "ПРОТОКОЛНДФЛ";
 
     /// <summary>
-    /// prepareContainer and generateInfoFile read this name, and prepareToSend only fills it in
+    /// The container steps and generateInfoFile read this name, and prepareToSend only fills it in
     /// while it is null, so call this first to put a different stored file into the container.
     /// </summary>
     public void setMainFileName(string fname)
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Sets the text between the main file name and the signature number inside the zip; the
-    /// default is .sgn.
+    /// default is .sgn. For names of another shape, override getSignatureFileName.
     /// </summary>
     public void setSignSuffix(string suffix)
     {
@@ -139,36 +141,82 @@
     }
 
     /// <summary>
-    /// With sender code 7701 and recipient code 7702, the content starts ИдПол:7702, then
-    /// ИдОтпр:7701, then ТипИнфо: with the value of getTaxType. With a main file of report.xml, the
-    /// entry is named report.xml.info.
+    /// With sender code 7701 and recipient code 7702, the lines are ИдПол:7702, then ИдОтпр:7701,
+    /// then ТипИнфо: with the value of getTaxType, then ВерсПрог: with the program name and version.
+    /// Lines carry no line breaks of their own.
+    /// </summary>
+    protected virtual List<string> getInfoFileLines()
+    {
+      CourierDocument doc = (CourierDocument) getDocument();
+
+      List<string> lines = new List<string>();
+      lines.Add("ИдПол:" + doc.getRecipient().code);
+      lines.Add("ИдОтпр:" + doc.getSender().code);
+      lines.Add("ТипИнфо:" + getTaxType());
+      lines.Add("ВерсПрог:" + GenericArmEngine.ProductName + " " + GenericArmEngine.ProductVersion);
+      return lines;
+    }
+
+    /// <summary>
+    /// Packs getInfoFileLines into one entry. With a main file of report.xml, the entry is named
+    /// report.xml.info.
     /// </summary>
     protected virtual MemoryFile generateInfoFile()
     {
-      CourierDocument doc = (CourierDocument) getDocument();
-
-      // Lines are separated with CRLF and encoded in windows-1251.
-      string content = "ИдПол:" + doc.getRecipient().code + "\r\nИдОтпр:" + doc.getSender().code + "\r\nТипИнфо:" +
-        getTaxType() + "\r\nВерсПрог:" + GenericArmEngine.ProductName + " " + GenericArmEngine.ProductVersion;
-
-      RennefenLogger.info("Добавлен info-файл " + mainDocFileName + ".info");
-      return new MemoryFile(mainDocFileName + ".info", Encoding.GetEncoding("windows-1251").GetBytes(content));
-    }
-
-    /// <summary>
-    /// The main file is read under mainDocFileName rather than document.filename, so
-    /// mainDocFileName must already be set when this runs, as prepareToSend ensures. It is added
-    /// first, before the signatures and the info file.
+      // Lines are separated with CRLF, with none after the last one, and encoded in windows-1251.
+      string content = string.Join("\r\n", getInfoFileLines().ToArray());
+      string infoFileName = mainDocFileName + ".info";
+
+      RennefenLogger.info("Добавлен info-файл " + infoFileName);
+      return new MemoryFile(infoFileName, Encoding.GetEncoding("windows-1251").GetBytes(content));
+    }
+
+    /// <summary>
+    /// Zips what collectContainerFiles returns. mainDocFileName must already be set when this runs,
+    /// as prepareToSend ensures.
     /// </summary>
     protected virtual byte[] prepareContainer()
     {
+      // Compression level 9.
+      return ZipUtils.zipToMemory(collectContainerFiles(), 9);
+    }
+
+    /// <summary>
+    /// Fixes the order of the entries: the main file, the signatures, then the info file.
+    /// </summary>
+    protected virtual List<MemoryFile> collectContainerFiles()
+    {
+      List<MemoryFile> files = new List<MemoryFile>();
+
+      files.Add(loadMainFile());
+      files.AddRange(loadSignatureFiles());
+      if (isInfoFileIncluded())
+        files.Add(generateInfoFile());
+
+      return files;
+    }
+
+    /// <summary>
+    /// The main file is read under mainDocFileName rather than document.filename.
+    /// </summary>
+    protected virtual MemoryFile loadMainFile()
+    {
       var doc = ((CourierDocument)getDocument());
 
-      List<MemoryFile> l = new List<MemoryFile>();
-
-      byte[] b = fileStore.readFile(doc.Id, mainDocFileName, true);
-      l.Add(new MemoryFile(mainDocFileName, b));
+      byte[] content = fileStore.readFile(doc.Id, mainDocFileName, true);
+      MemoryFile mainFile = new MemoryFile(mainDocFileName, content);
       RennefenLogger.info("Добавлен файл " + mainDocFileName);
+      return mainFile;
+    }
+
+    /// <summary>
+    /// One entry per document signature, named by getSignatureFileName.
+    /// </summary>
+    protected virtual List<MemoryFile> loadSignatureFiles()
+    {
+      var doc = ((CourierDocument)getDocument());
+
+      List<MemoryFile> files = new List<MemoryFile>();
 
       List<CourierSignature> signs = doc.getSignatures(false, false);
 
@@ -176,17 +224,29 @@
       int j = 1;
       foreach (CourierSignature s in signs)
       {
-        l.Add(new MemoryFile(mainDocFileName + signSuffix + j.ToString(), s.File));
-        RennefenLogger.info("Добавлена ЭП " + mainDocFileName + signSuffix + j.ToString());
+        string signFileName = getSignatureFileName(j);
+        files.Add(new MemoryFile(signFileName, s.File));
+        RennefenLogger.info("Добавлена ЭП " + signFileName);
         j++;
       }
 
-      // The info file is skipped when the subclass returns no tax type.
-      if (isInfoFileNeeded && !string.IsNullOrEmpty(getTaxType()))
-        l.Add(generateInfoFile());
-
-      // Compression level 9.
-      return ZipUtils.zipToMemory(l, 9);
+      return files;
+    }
+
+    /// <summary>
+    /// Names the entry of one signature inside the zip; number starts at 1.
+    /// </summary>
+    protected virtual string getSignatureFileName(int number)
+    {
+      return mainDocFileName + signSuffix + number.ToString();
+    }
+
+    /// <summary>
+    /// The info file is skipped when isInfoFileNeeded is cleared or the subclass returns no tax type.
+    /// </summary>
+    protected virtual bool isInfoFileIncluded()
+    {
+      return isInfoFileNeeded && !string.IsNullOrEmpty(getTaxType());
     }
 
     /// <summary>
@@ -202,41 +262,49 @@
     protected string signSuffix = ".sgn";
     /// <summary>
     /// Subclasses can clear this to leave the info file out of the zip even when they return a tax
-    /// type.
+    /// type; isInfoFileIncluded checks both.
     /// </summary>
     protected bool isInfoFileNeeded = true;
     /// <summary>
-    /// Taken from the engine when the plugin is constructed and shared by prepareToSend and
-    /// prepareContainer for reads and writes.
+    /// Taken from the engine when the plugin is constructed; loadMainFile reads from it and
+    /// prepareToSend writes the encrypted zip to it.
     /// </summary>
     protected ICourierFilestore fileStore = CourierEngine.Instance.getFileStore();
 
     /// <summary>
-    /// Extends the base header list. For example, a recipient of type СОЭД gets the encoded fixed
-    /// receiver name, while any other type gets its own code as it is.
+    /// Extends the base header list with X-Tax-System, X-Tax-Type, X-Tax-Sender and X-Tax-Receiver,
+    /// in that order. The sender code is added as it is; the type and receiver values come from
+    /// getTaxTypeHeaderValue and getTaxReceiverHeaderValue.
     /// </summary>
     public override List<string> generateHeaders()
     {
       List<string> res = base.generateHeaders();
       res.Add("X-Tax-System: Courier.NET " + GenericArmEngine.ProductVersion);
+      res.Add("X-Tax-Type: " + getTaxTypeHeaderValue());
+      res.Add("X-Tax-Sender: " + document.getSender().code);
+      res.Add("X-Tax-Receiver: " + getTaxReceiverHeaderValue());
+
+      return res;
+    }
+
+    /// <summary>
+    /// The encoded tax type. An empty tax type gives a blank value, so the header is still sent.
+    /// </summary>
+    protected virtual string getTaxTypeHeaderValue()
+    {
       if (string.IsNullOrEmpty(getTaxType()))
-      {
-        // An empty tax type still sends the header with a blank value.
-        res.Add("X-Tax-Type: ");
-      }
-      else
-      {
-        // Only the tax type and the fixed receiver name pass through encodeHeaderValue; the sender
-        // and recipient codes are added as they are.
-        res.Add("X-Tax-Type: " + SimpleSMTPMessage.encodeHeaderValue(getTaxType()));
-      }
-      res.Add("X-Tax-Sender: " + document.getSender().code);
+        return "";
+      return SimpleSMTPMessage.encodeHeaderValue(getTaxType());
+    }
+
+    /// <summary>
+    /// A recipient of type СОЭД gets the encoded fixed receiver name, while any other type gets its
+    /// own code as it is.
+    /// </summary>
+    protected virtual string getTaxReceiverHeaderValue()
+    {
       CourierAbonent recipient = document.getRecipient();
-      // The exchange-server recipient type gets an encoded fixed name instead of its code.
-      string receiver = recipient.type.Equals("СОЭД") ? SimpleSMTPMessage.encodeHeaderValue("СЕРВЕРОБМЕНА") : recipient.code;
-      res.Add("X-Tax-Receiver: " + receiver);
-
-      return res;
+      return recipient.type.Equals("СОЭД") ? SimpleSMTPMessage.encodeHeaderValue("СЕРВЕРОБМЕНА") : recipient.code;
     }
   }
 }
